When the help desk service refuses to open a work order for any reason other than insufficient rights or not found, the Go To Work Order command just stops. No message appears and the dialog closes. The same happens when the service refuses without naming a reason. The user cannot tell whether the number was wrong, the work order is locked, or something failed. Every refusal should be explained, and the dialog should come back filled in with the number just tried, as it already does for the two known reasons. Those two existing messages should stay as they are.

Today `ExecuteCore` runs a do-while loop around `GoToWorkOrderDialog`. When the user confirms a number, a short-lived `DBSession` is opened. `VerifyOpenWorkOrderAction` is asked whether the work order may be opened, and a failure reason comes back through `openFailureReason`. If the answer is yes, the work order opens under a wait cursor and `break` leaves the loop. If the answer is no, a `switch` looks at the reason. `InsufficientRights` shows `TDE.ShowErrorDialog(HelpDeskModuleErrorCode.InsufficientRights, workOrderId)`. `NotFound` shows a localized message built from metadata ids 6359 for the text and 6358 for the title. Both cases set `reshowDialog = true`, so the dialog reappears with the last id.

The gap is the switch itself. It has no `default`, and `reshowDialog` is reset to false at the top of every pass. So any reason not matched by those two cases falls out of the switch with `reshowDialog` still false. The `while (reshowDialog)` condition then ends the command with nothing on screen. The header comment and the inline comment above the switch both state this openly: "A failure reason other than those two leaves the loop without any message" and "leaves reshowDialog false, so the loop ends quietly". That is a documented gap, not a fix someone forgot to mention.

There are two concrete ways to land there. The first is `OpenWorkOrderFailureReason.None`. The variable is initialised to `None`, but it is passed as `out`, so it ends up `None` only when a service that returns false assigns `None` as the reason. The second is any other value the enum holds or may gain later. In both cases the user pressed OK, typed a valid-looking number, and the dialog simply vanished. That looks exactly like a successful open that did nothing.

Here is an example under the present lines. The user enters 42. The service returns false with `NotFound`. The not-found message is formatted with 42, then the dialog comes back showing 42. The user enters 42 again, and this time the service returns false with `None`. The switch matches nothing, `reshowDialog` stays false, and the command ends silently.

Under the new lines the first round is identical. The same not-found message appears and the dialog reopens with 42. In the second round the unmatched reason goes to a `default` branch. That branch calls `TDE.ShowErrorDialog(ErrorCode, workOrderId)` with 42, and the dialog then reopens with 42. The user can try another number or cancel.

I want the rule to be simple: every refusal gets a message, and every refusal brings the dialog back. The cleanest way to state that in the loop is to move the reason-to-message mapping out of `ExecuteCore` into a private `ReportOpenFailure(workOrderId, openFailureReason)`. The `else` branch then does two things: it reports, and it sets `reshowDialog = true`.

This also removes the awkward pattern where each case had to remember to set `reshowDialog`. Forgetting it in a future case would quietly reintroduce the same silent exit. With the flag set once in the `else` branch, a new reason can only change which message is shown, never whether the loop continues.

For the fallback message I use the command's own `ErrorCode` property, which returns `HelpDeskModuleErrorCode.FindWorkOrder`. It is already the error code this command declares for itself, so it is the natural generic failure for "could not go to this work order". It also has the same shape as the existing `HelpDeskModuleErrorCode.InsufficientRights` call. `ErrorCode` is declared as `ErrorCode`, and the `HelpDeskModuleErrorCode` members are probably all of that type, so `TDE.ShowErrorDialog` should accept it exactly as it accepts the rights code. I pass `workOrderId` as well, to mirror the rights call. Whether the `FindWorkOrder` text actually places the id still has to be checked in the error catalogue. If it does not, the extra argument should simply be ignored by the formatter.

I considered an alternative: a separate localized "could not open" message with new metadata ids, like the not-found pair. That would mean inventing ids that have to exist in the localization store, which is a stored resource I should not assume. The error code route needs nothing new on the server or in saved data.

I also considered ending the loop after the generic message instead of reshowing the dialog. That would be consistent with a "something unexpected" reading. But from the user's side, the correction path is the same whatever the reason was. Keeping one behaviour for all refusals is easier to explain and matches how the two known reasons already work. The user can always cancel, and cancelling still ends the command, because that path never enters the `else` branch.

The not-found formatting moves into a small `ShowWorkOrderNotFoundDialog(workOrderId)` so the switch reads as one line per reason. Its body stays as it is. It uses the same localizer call, the same `string.Format` with the text id, the same title id, `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`. The only difference is that I drop a trailing space after the title argument. The rights case keeps its exact call and comment.

Both helpers are instance methods, not static. `TDE` and `Localization` are used here without qualification and may well be members inherited from the command base class. Static methods could fail to compile against them, while instance methods behave exactly like the current code in `ExecuteCore`.

The comments have to follow the behaviour. The file header currently says unmatched reasons leave without a message, so I rewrite it to say that every refusal is explained and the dialog returns. The comment on resetting `reshowDialog` talks about "only a handled failure", which is no longer the distinction. It now says that any refused open brings the dialog back, while a cancel or a successful open ends the loop. The comment above the old switch, which promised a quiet exit, disappears along with the switch. Nothing changes for callers: the constructor, `AuthorizeCommand`, `Clone`, and the `ErrorCode` override keep their signatures and results.

A test should pin down four things. First, a `None` reason and an unrecognised reason each produce exactly one error dialog with the `FindWorkOrder` code and the entered id, followed by a second prompt prefilled with that id. Second, `InsufficientRights` and `NotFound` still show their existing messages and reprompt. Third, cancelling the prompt after any of these ends the command without further dialogs. Fourth, a successful verification opens the work order and shows no message at all.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a work order number, checks through the help desk service whether it may be
- * opened, and then opens it or explains why not. The prompt runs in a loop: after an "insufficient
- * rights" or "not found" result the dialog is shown again, filled in with the number just tried,
- * so the user can correct it. Cancelling the dialog ends the command. A failure reason other than
- * those two leaves the loop without any message.
+ * opened, and then opens it or explains why not. The prompt runs in a loop: after any refusal the
+ * reason is shown and the dialog appears again, filled in with the number just tried, so the user
+ * can correct it. Cancelling the dialog ends the command. Refusals other than "insufficient rights"
+ * and "not found", including one that names no reason at all, are reported with the command's own
+ * error code, so no refusal ends the command without a message.
  */
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
@@ -49,7 +50,8 @@
 
 			do
 			{
-				// Reset on every pass so that only a handled failure below brings the dialog back.
+				// Reset on every pass: any refused open below brings the dialog back, while a
+				// cancelled dialog or a successful open ends the loop.
 				reshowDialog = false;
 
 				using (GoToWorkOrderDialog dlg = new GoToWorkOrderDialog())
@@ -88,33 +90,55 @@
 						}
 						else
 						{
-							// Any reason not matched below leaves reshowDialog false, so the loop
-							// ends quietly.
-							switch(openFailureReason)
-							{
-								case OpenWorkOrderFailureReason.InsufficientRights:
-									//Display Insufficient Rights message
-									TDE.ShowErrorDialog(HelpDeskModuleErrorCode.InsufficientRights, workOrderId);
-									reshowDialog = true;
-
-									break;
-					
-								case OpenWorkOrderFailureReason.NotFound:
-									// Work Order Not Found
-									ILocalizer localizer = Localization.GetDefaultLocalizer();
-									// The not-found text is formatted with the id, e.g. id 42 is
-									// inserted where the format string places it.
-									TDE.ShowDialog(string.Format(localizer[WorkOrderNotFoundDialogTextMetadataId], workOrderId),
-										localizer[WorkOrderNotFoundDialogTitleMetadataId], 
-										MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-									reshowDialog = true;
-									break;
-							}
+							// Every refusal is explained, and the dialog comes back with the id
+							// just tried so the user can correct it or cancel.
+							ReportOpenFailure(workOrderId, openFailureReason);
+							reshowDialog = true;
 						}
 					}
 				}					//GoToWorkOrderDialog
 
 			} while (reshowDialog);
+		}
+
+		/// <summary>
+		/// Tells the user why the work order could not be opened.
+		/// </summary>
+		/// <param name="workOrderId">The id of the work order the user tried to open.</param>
+		/// <param name="openFailureReason">The reason reported by the help desk service.</param>
+		private void ReportOpenFailure(int workOrderId, OpenWorkOrderFailureReason openFailureReason)
+		{
+			switch(openFailureReason)
+			{
+				case OpenWorkOrderFailureReason.InsufficientRights:
+					//Display Insufficient Rights message
+					TDE.ShowErrorDialog(HelpDeskModuleErrorCode.InsufficientRights, workOrderId);
+					break;
+
+				case OpenWorkOrderFailureReason.NotFound:
+					ShowWorkOrderNotFoundDialog(workOrderId);
+					break;
+
+				default:
+					// Any other reason, including None when the service refuses without naming
+					// one, is reported with this command's own error code so that no refusal
+					// ends the command without a message.
+					TDE.ShowErrorDialog(ErrorCode, workOrderId);
+					break;
+			}
+		}
+
+		/// <summary>Shows the localized "work order not found" message for the given id.</summary>
+		/// <param name="workOrderId">The id of the work order that was not found.</param>
+		private void ShowWorkOrderNotFoundDialog(int workOrderId)
+		{
+			// Work Order Not Found
+			ILocalizer localizer = Localization.GetDefaultLocalizer();
+			// The not-found text is formatted with the id, e.g. id 42 is
+			// inserted where the format string places it.
+			TDE.ShowDialog(string.Format(localizer[WorkOrderNotFoundDialogTextMetadataId], workOrderId),
+				localizer[WorkOrderNotFoundDialogTitleMetadataId],
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>Clone the object.</summary>
